The settings round-trip test only ever stores each value once, and both toggles are only switched off. A later change that fails to overwrite an earlier one would pass unnoticed, and so would a toggle turned back on. Cover both.

The settings class has a single round-trip test. `SettingsComeBackOnTheNextInit` sets each value once on one controller, builds a second controller with `Fresh()`, calls `Init` on it and reads the values back. `Tutorial` and `Fullscreen` are only ever set to false there. That leaves two kinds of fault undetected. The first is a store that keeps the first written value instead of the latest. The second is a toggle that saves nothing when switched back on, so an earlier "off" stays in PlayerPrefs. Both are ordinary ways for a settings screen to go wrong: a player drags the slider twice, or flips an option and flips it back. Nothing in the present test tells these cases apart from a correct controller.

I want one more case in the same class. It changes every value twice before a new controller reads the store: volume from 0.25 to 0.75, world size from 42 to 48, and both toggles from false back to true. Today only the single writes are checked, so a controller that ignored the second write would still give 0.25, 42, false and false, and pass. Under the new case those results fail, and only 0.75, 48, true and true pass. I keep 48 close to the 42 that is already accepted, so a range limit on world size, which probably exists, is unlikely to interfere.

The existing test repeats "Fresh, then Init" for its second controller. `Fresh` deliberately leaves out `Init` so each test chooses when stored values are read. So I am not changing `Fresh`. I am adding a small `Reopen` helper that builds a controller and reads the store in one step, and the new case uses it for "the next start of the game". I am not touching the existing test, so its checks and its own comment stay exactly as they are.

Edge cases: the class constructor points PlayerPrefs at a new temporary file and deletes everything before each test. So the new case cannot see keys left by the other tests, and the order of tests does not matter. The assertions use the same fields as the existing test (`volume`, `worldSize`, `tutorial`, `fullscreen`), so they do not depend on anything new in the controller.

@@ -25,6 +25,17 @@
         Simulation.Clear();
         var go = new GameObject("Settings");
         return go.AddComponent<SettingsController>();
+    }
+
+    /// <summary>
+    /// A second controller that has already read the store, standing in for the next start of the
+    /// game.
+    /// </summary>
+    static SettingsController Reopen()
+    {
+        var next = Fresh();
+        next.Init();
+        return next;
     }
 
     /// <summary>
@@ -77,6 +88,28 @@
         Assert.False(next.tutorial);
         Assert.False(next.fullscreen);
     }
+
+    [Fact]
+    public void TheLastChangeBeforeTheNextInitIsKept()
+    {
+        var settings = Fresh();
+        settings.Init();
+        settings.Volume(0.25f);
+        settings.Volume(0.75f);
+        settings.WorldSize(42);
+        settings.WorldSize(48);
+        // Toggles switched off and on again must come back on, not at the earlier stored value.
+        settings.Tutorial(false);
+        settings.Tutorial(true);
+        settings.Fullscreen(false);
+        settings.Fullscreen(true);
+
+        var next = Reopen();
+        Assert.Equal(0.75f, next.volume);
+        Assert.Equal(48, next.worldSize);
+        Assert.True(next.tutorial);
+        Assert.True(next.fullscreen);
+    }
 }
 
 [Collection("engine")]
